Once SNPs or alleles are extracted for a gene, the result is a single pool, and it is no longer possible to tell which transcript contributed what. Asking the alignment itself is unreliable, because each extraction replaces its extractor. For in-depth analysis, callers need to get the SNPs, and separately the alleles, that one transcript of the set contributed to the latest extraction of that kind. A transcript without any should give an empty list. Asking before extraction, or for an alignment outside the set, should fail clearly. The pooled SNPs and Alleles must stay as they are.

All three extraction methods follow the same pattern. Each goes through this.Transcripts.GetTags(), puts an extractor on the alignment, adds whatever GetSNPs() returns to one list called result, and hands that list to SNPUtility.GetSNPSites. Only the SibblingSNPs built from those sites is kept, in snps or alleles. The list is a local, so the link between an alignment and its SNPs is gone when the method returns.

That link is exactly what an analysis of a transcript set needs. A site found for the gene means something different when one transcript carries it than when most of them do, and the next question is usually which ones. The SNP objects may hold some reference back to their sequence, but nothing in this code relies on that, so I don't want to build the feature on it.

The obvious workaround is to call GetSNPs() on an alignment after extraction. That only works until the next extraction. ExtractSNPs(prototype) sets prototype on every alignment. ExtractSNPAlleles() then replaces it with a FullSNPExtractorSite, and its own comment says later GetSNPs calls use the site extractor. After both have run, the alignment can answer for the alleles, but no longer for the SNPs from the first pass. The alignments are also shared, so any other holder can change the extractor again.

One alternative is to put the old extractor back after each run. That would change the state callers find on the alignments afterwards, and it would still not give access to both results. It would also mean reading SNPExtractor, which this code only ever assigns. Recording the answer while the loop holds it is simpler: the SNPs are in hand at that moment, tied to the right alignment and the right extractor.

So I keep a second record next to each pool: a list of pairs, each holding an alignment and its own SNP list, in the order of the transcripts. There is one such list for the SNPs and one for the alleles, because the two extractions are independent and a caller may want to compare them for the same transcript.

A dictionary keyed by alignment looks more natural, but I decide against it. I don't know whether the alignment classes define their own equality. If they do, two distinct transcripts with the same content could fall together, and a hash that depends on mutable state could shift when the extractor is assigned. A list compared by reference has neither problem. Lookup is linear in the number of tags of one gene, which is probably small, and extraction already makes a full pass over them.

Writing the bookkeeping three times would make the existing repetition worse, so the loop moves into one private method, ExtractFrom. It takes the extractor, fills the per-transcript record through an out parameter and returns the pooled SibblingSNPs. The three public methods then differ only where they really differ: which extractor they use and which pair of fields they store into. The version without a parameter still checks its preconditions and builds its parentSnp dictionary before any alignment is touched.

The pool has to come out the same. For each alignment the new loop sets the extractor first, calls GetSNPs() once, copies the answer into a list called found and appends that list to result. The order of SNPs in result is therefore the order it has today, and GetSNPSites receives the same kind of list. Because found is a separate list, anything GetSNPSites might do to its input, such as sorting it, cannot disturb the per-transcript record.

Failure in the middle of a run needs some care. Today, if GetSNPs() throws for one alignment, snps or alleles keeps its previous value, since the assignment comes last. I preserve that and extend it to the record: the out argument goes into a local, and the field is set only after ExtractFrom has returned. Passing the field directly as the out argument would save a line, but a failed run would then leave a half-filled record next to an old pool.

Take a gene with two transcripts, where the first yields two SNPs under the given extractor and the second yields none. At present ExtractSNPs passes a list of two SNPs to GetSNPSites and nothing remembers that both came from the first transcript. With the new code the same two SNPs reach GetSNPSites, while GetTranscriptSNPs returns a list of two for the first transcript and an empty list for the second. The empty list matters, since it says the transcript was examined and contributed nothing.

Now let ExtractSNPAlleles() run on the same gene, and suppose the site extractor yields three entries for the first transcript. Today its GetSNPs() would give those three, and the two from the first pass could only be had by extracting again. With the record in place, GetTranscriptSNPs still gives two and GetTranscriptAlleles gives three. Repeating either extraction replaces its own pool and record together and leaves the other kind alone, which matches how snps and alleles behave now.

Two kinds of misuse need an answer. Before extraction the record is null, and returning an empty list there would look like a transcript without SNPs, so the lookup throws InvalidOperationException, the type ExtractSNPAlleles() already uses for a missing step. An alignment that isn't among the recorded ones gets an ArgumentException for the same reason: an empty list would be a wrong statement about it. The lookup hands out a copy, so a caller who sorts or trims the result cannot alter the record.

Existing callers should notice nothing. The code I know of that uses this class creates instances from a list of alignments and a tag count, and sorts them by Transcripts.Count_Tags; neither depends on how extraction works inside. The properties and the three extraction methods keep their signatures. The cost is memory: each extraction now keeps one small list per transcript for as long as the object lives. One assumption still has to be checked, namely that GetTags() gives out the same alignment objects on each call, because the lookup compares references.

A test should use a small set with uneven contributions and pin that each transcript gets back exactly its own SNPs, including the empty case, and that the lists joined in tag order match what was pooled. It should run both extractions and confirm the SNP answer survives the allele pass. It should also cover both exceptions, check that changing a returned list doesn't affect the next lookup, and check that an extractor that throws halfway leaves the earlier pool and record in place.

@@ -22,9 +22,17 @@
 		/// </summary>
 		private SibblingSNPs snps;
 		/// <summary>
+		/// the SNPs each transcript contributed to the snps, in the order of the transcripts
+		/// </summary>
+		private List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> transcriptSNPs;
+		/// <summary>
 		/// the alleles in the transcripts that are found by the transcripts, in respect to the global SNPs of the transcripts
 		/// </summary>
 		private SibblingSNPs alleles;
+		/// <summary>
+		/// the SNPs each transcript contributed to the alleles, in the order of the transcripts
+		/// </summary>
+		private List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> transcriptAlleles;
 		/// <summary>
 		/// the database parent of all the pairwise alignments hold in this collection
 		/// </summary>
@@ -53,15 +61,9 @@
 		/// <param name="prototype">the SNP extractor to be used for SNP detection and extraction</param>
 		public void ExtractSNPs(ISNPExtractor prototype)
 		{
-			List<Bio.SNP.SNP> result = new List<Bio.SNP.SNP>();
-			foreach(IPairwiseNucleotideSequenceAlignmentContainer alignment in this.Transcripts.GetTags())
-			{
-				// Sets the extractor on the shared alignments, replacing whatever they had before.
-				alignment.SNPExtractor = prototype;
-				result.AddRange(alignment.GetSNPs());
-			}
-			// SNP sites from all alignments are merged into sites for this gene.
-			this.snps = new SibblingSNPs(SNPUtility.GetSNPSites(result));
+			List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> byTranscript;
+			this.snps = ExtractFrom(prototype,out byTranscript);
+			this.transcriptSNPs = byTranscript;
 		}
 		/// <summary>
 		/// returns the id of the database gene the transcripts assigned to it
@@ -80,21 +82,16 @@
 		/// <param name="prototype">the SNP extracto to be used for SNP detection and extraction</param>
 		public void ExtractSNPAlleles(ISNPExtractor prototype)
 		{
-			List<Bio.SNP.SNP> result = new List<Bio.SNP.SNP>();
-			foreach(IPairwiseNucleotideSequenceAlignmentContainer alignment in this.Transcripts.GetTags())
-			{
-				alignment.SNPExtractor = prototype;
-				result.AddRange(alignment.GetSNPs());
-			}
 			// Same steps as ExtractSNPs but stored as alleles, using the given extractor.
-			this.alleles = new SibblingSNPs(SNPUtility.GetSNPSites(result));
+			List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> byTranscript;
+			this.alleles = ExtractFrom(prototype,out byTranscript);
+			this.transcriptAlleles = byTranscript;
 		}
 		/// <summary>
 		/// extracts the global SNP alleles of the transcripts given SNP information about the gene taken from the global pairwise alignments
 		/// </summary>
 		public void ExtractSNPAlleles()
 		{
-			List<Bio.SNP.SNP> result = new List<Bio.SNP.SNP>();
 			// ExtractSNPs must run first so the gene's SNP sites exist.
 			if (this.Transcripts == null || this.SNPs == null) throw new InvalidOperationException("SNP allele extraction is only possible if the Transcripts and the SNPs have been instanciated");
 			Dictionary<string,List<SNPSite>> parentSnp = new Dictionary<string,List<SNPSite>>();
@@ -102,14 +99,31 @@
 			parentSnp.Add(this.Transcripts.DatabaseParent,this.SNPs.SNPSites);
 			FullSNPExtractorSite extractor = new FullSNPExtractorSite(parentSnp);
 
+			// Replaces each alignment's extractor, so later GetSNPs calls use the site
+			// extractor.
+			List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> byTranscript;
+			this.alleles = ExtractFrom(extractor,out byTranscript);
+			this.transcriptAlleles = byTranscript;
+		}
+		/// <summary>
+		/// extracts the SNPs of all transcripts using the extractor given and merges them into the SNP sites of the gene
+		/// </summary>
+		/// <param name="extractor">the SNP extractor to be used for SNP detection and extraction</param>
+		/// <param name="byTranscript">the SNPs found, kept apart by transcript, in the order of the transcripts</param>
+		private SibblingSNPs ExtractFrom(ISNPExtractor extractor, out List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> byTranscript)
+		{
+			List<Bio.SNP.SNP> result = new List<Bio.SNP.SNP>();
+			byTranscript = new List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>>();
 			foreach(IPairwiseNucleotideSequenceAlignmentContainer alignment in this.Transcripts.GetTags())
 			{
-				// Replaces each alignment's extractor, so later GetSNPs calls use the site
-				// extractor.
+				// Sets the extractor on the shared alignments, replacing whatever they had before.
 				alignment.SNPExtractor = extractor;
-				result.AddRange(alignment.GetSNPs());
+				List<Bio.SNP.SNP> found = new List<Bio.SNP.SNP>(alignment.GetSNPs());
+				result.AddRange(found);
+				byTranscript.Add(new KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>(alignment,found));
 			}
-			this.alleles = new SibblingSNPs(SNPUtility.GetSNPSites(result));
+			// SNP sites from all alignments are merged into sites for this gene.
+			return new SibblingSNPs(SNPUtility.GetSNPSites(result));
 		}
 		/// <summary>
 		/// Gets the sibblingtags object that represents the transcript to database alignments
@@ -122,9 +136,41 @@
 		public SibblingSNPs SNPs{get{return this.snps;}}
 
 		/// <summary>
+		/// returns the SNPs the given transcript contributed to the last SNP extraction, empty if it has none
+		/// </summary>
+		/// <param name="transcript">one of the alignments of this set</param>
+		public List<Bio.SNP.SNP> GetTranscriptSNPs(IPairwiseNucleotideSequenceAlignmentContainer transcript)
+		{
+			return FindByTranscript(this.transcriptSNPs,transcript);
+		}
+
+		/// <summary>
 		/// Gets the sibblingSNP object that represents the SNP aleles detected for the sibblingtags
 		/// </summary>
 		public SibblingSNPs Alleles{get{return this.alleles;}}
 
+		/// <summary>
+		/// returns the SNPs the given transcript contributed to the last SNP allele extraction, empty if it has none
+		/// </summary>
+		/// <param name="transcript">one of the alignments of this set</param>
+		public List<Bio.SNP.SNP> GetTranscriptAlleles(IPairwiseNucleotideSequenceAlignmentContainer transcript)
+		{
+			return FindByTranscript(this.transcriptAlleles,transcript);
+		}
+
+		/// <summary>
+		/// returns a copy of the SNPs recorded for the given transcript
+		/// </summary>
+		private static List<Bio.SNP.SNP> FindByTranscript(List<KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>>> byTranscript, IPairwiseNucleotideSequenceAlignmentContainer transcript)
+		{
+			if (byTranscript == null) throw new InvalidOperationException("the SNPs or alleles of a transcript are only available after their extraction");
+			foreach(KeyValuePair<IPairwiseNucleotideSequenceAlignmentContainer,List<Bio.SNP.SNP>> entry in byTranscript)
+			{
+				// Compared by reference, so transcripts with the same content stay apart.
+				if (object.ReferenceEquals(entry.Key,transcript)) return new List<Bio.SNP.SNP>(entry.Value);
+			}
+			throw new ArgumentException("the transcript does not belong to this set","transcript");
+		}
+
 	}
 }
